The DOCX rewrite tests barely look at document content in the package they write: one checks page margins and table width, the other only list marker text. A writer that dropped a merged cell, run formatting, text or a picture would still pass. Rewritten content should be checked too.

Both tests write a snapshot back out and reopen the result, but what they then inspect is narrow. The first compares the header and footer distances, the table width value and its type, and stops there. The second collects every `W.Level` and compares the marker texts with "%1." and "%2.". Neither looks at a cell, a run, a text element or a picture in the reopened package, so a loss on the writing side goes unnoticed at these points.

I want the checks to sit on the reopened package rather than read it into a second snapshot. A second read would mix reader and writer again, and two matching mistakes could cancel out. Querying the Open XML elements directly is also how the margin and level checks already work. In the first test I look up the only table cell and the run whose text is "item", and check the span, the italic and the underline value. In the second I join the text elements in order and follow the picture's `Embed` id to its part, so a dangling reference fails as well as altered bytes.

Take a writer that emits the "wide" cell without its span. Under the present lines the comparison still gives (600, 500, "5000", "pct") and the test passes; under the new ones the missing `GridSpan` makes it fail. Likewise, if the underline came back as "single", nothing notices today, while the new comparison expects "double". If the picture were skipped on writing, the two marker texts would still match, but `Single` on the blips would throw.

I leave out a check on the title's centring, because the writer could legitimately express it through a style or directly on the paragraph, and pinning either form would be too strict. I also expect the writer to store PNG bytes as they are, which is probably so but has to be confirmed by running the test. No existing assertion changes, and the new ones need no further import.

@@ -118,6 +118,14 @@
         // The header and footer distances and the 5000 pct table width survive the read and
         // rewrite. In pct units, 5000 fiftieths of a percent is the full 100 percent.
         Assert.Equal((600u, 500u, "5000", "pct"), (margin.Header!.Value, margin.Footer!.Value, width.Width!.Value, width.Type!.InnerText));
+        // The only cell still spans both grid columns in the new package.
+        var wide = body.Descendants<W.TableCell>().Single();
+        Assert.Equal(("wide", 2), (wide.InnerText, wide.TableCellProperties!.GridSpan!.Val!.Value));
+        // The list item's run keeps its italic, and its underline is still double, not a plain
+        // single one.
+        var item = body.Descendants<W.Run>().Single(r => r.InnerText == "item");
+        Assert.NotNull(item.RunProperties!.Italic);
+        Assert.Equal("double", item.RunProperties!.Underline!.Val!.InnerText);
     }
 
     [Fact]
@@ -158,6 +166,15 @@
         var levels = reopened.MainDocumentPart!.NumberingDefinitionsPart!.Numbering!.Descendants<W.Level>();
         // Both levels are written back, and each has marker text for its own level only.
         Assert.Equal(new[] { "%1.", "%2." }, levels.Select(l => l.LevelText!.Val!.Value));
+        // The items and the paragraph after the section break are written in their original order.
+        var body = reopened.MainDocumentPart!.Document!.Body!;
+        Assert.Equal("abafter", string.Concat(body.Descendants<W.Text>().Select(t => t.Text)));
+        // The picture's reference leads to a part in the new package that holds the same bytes.
+        var blip = body.Descendants<A.Blip>().Single();
+        using var partStream = reopened.MainDocumentPart!.GetPartById(blip.Embed!.Value!).GetStream();
+        using var imageBytes = new MemoryStream();
+        partStream.CopyTo(imageBytes);
+        Assert.Equal(RtfTests.Png, imageBytes.ToArray());
     }
 
     [Fact]
